The championship configuration is requested once, in the background, while the app starts. If the device has no internet at that moment, or the request fails, startup never asks again, so the player may go without current championship data until the app is restarted, even if the connection returns seconds later.

Once internet access is back, the app should fetch the configuration again by itself, and keep doing so on later connectivity changes until a fetch that began online has succeeded. Launch must not wait for any of this, and a launch with a working connection should still make just one request.

Initialize resolves the configuration repository, hands GetBullseyeChampionshipConfiguration to Task.Run and drops the returned task. Not waiting is right, because the start screen should not depend on a network call. The trouble is that nothing remembers how the call ended. If it throws, the discarded task faults and startup carries on; if it completes without a connection, startup cannot tell that from a good answer. Either way this is the only attempt Initialize ever makes.

Two outcomes therefore have to count as unfinished: an attempt that throws, and an attempt that returns while the device was offline. The second matters because the repository may well answer from a local copy or with an empty result instead of throwing, which I would still have to check. So I read Connectivity.NetworkAccess just before the call and only treat the configuration as fetched when that value was Internet and the call completed. This leaves the repository's contract alone and needs no knowledge of what it returns.

For the trigger I prefer the connectivity event from Xamarin.Essentials, whose Preferences and VersionTracking this class already relies on. A timed retry loop would be the obvious alternative, but it wakes the device while it is offline and can still miss the moment the connection returns. Making the first attempt wait for a connection would be worse, since it would take away any offline answer the repository gives at launch today. The first attempt therefore stays unconditional, and the event only leads to further ones.

Take a launch with NetworkAccess at None, followed by a connection ten seconds later. At present there is one call, and the later change has no effect here. With the new behaviour the first call still happens, startedOnline is false, and the fetched flag stays false even if the call returns normally. The event then arrives with Internet, a second call runs with startedOnline true, and its success sets the flag and drops the subscription. A launch that is online from the start and succeeds makes one call in both cases.

Overlap needs care. The connection can return while the first attempt is still hanging on a dead network, and simply ignoring the event because a fetch is running would lose the only signal. I let attempts queue on a SemaphoreSlim with one slot. The queued attempt checks the flag once it gets the slot: after a success it returns without a call, after a failure it tries again. Subscribing before the first attempt starts closes the similar gap at launch.

I do not catch exceptions in the fetch. Today a failure ends up in a discarded task, and it still does, so anything that watches unobserved task exceptions keeps seeing it; the finally block only frees the slot. Unsubscribing is posted to the main thread, because screens probably attach to the same static event there and I do not want to race them from a pool thread. App calls SetupAppStart again on its own, but the fetch is started from Initialize, so that call does not start another one.

Some limits remain. An online attempt that fails on the server side is repeated only at the next connectivity change that reports Internet, not on a schedule. Values such as Local or ConstrainedInternet do not trigger a retry, as a captive portal would hardly deliver the configuration. On Android, Connectivity needs the network state permission in the manifest; an app that already works online probably declares it, but that has to be confirmed, because otherwise the subscription itself would throw during startup.

Tests should pin the number of repository calls: one for an online success even after further Internet events, two for an offline launch followed by Internet, and two for an online attempt that throws before such an event. A case where the event arrives during a pending first call that then fails is worth having, since it guards the queueing. Connectivity is static, so these probably need a device test or a thin wrapper. The opening comment also describes the startup fetch, so it should mention the repetition.

@@ -3,7 +3,8 @@
  * startup in a fixed order. Initialize sets up Akavache under the app name and resolves several
  * services eagerly so they exist from launch. It then starts fetching the championship
  * configuration on a background task without awaiting it, lets the subclass register its start
- * screen, and calls VersionTracking.Track. ClearAccessToken is the shared credential and account
+ * screen, and calls VersionTracking.Track. Until a fetch begun online has succeeded, it is repeated
+ * when connectivity changes to internet access. ClearAccessToken is the shared credential and account
  * reset that subclasses call.
  */
 using System;
@@ -23,6 +24,11 @@
         protected Lazy<IPlatformHelperService> PlatformHelperService { get; } = new Lazy<IPlatformHelperService>(() => Mvx.IoCProvider.Resolve<IPlatformHelperService>());
         protected Lazy<ShowWhatsNewUseCase> ShowWhatsNewUseCase { get; } = new Lazy<ShowWhatsNewUseCase>(() => Mvx.IoCProvider.Resolve<ShowWhatsNewUseCase>());
 
+        // Lets one championship fetch run at a time and guards _championshipFetched.
+        private readonly System.Threading.SemaphoreSlim _championshipFetchGate = new System.Threading.SemaphoreSlim(1, 1);
+        private IAppConfigurationRepository _configurationRepository;
+        private bool _championshipFetched;
+
         protected abstract void SetupAppStart();
 
         public override void Initialize()
@@ -35,11 +41,46 @@
             Mvx.IoCProvider.Resolve<IAnalyticsService>();
             Mvx.IoCProvider.Resolve<IStrokeService>();
             Mvx.IoCProvider.Resolve<ILanguageService>();
-            var configurationRepository = Mvx.IoCProvider.Resolve<IAppConfigurationRepository>();
-            System.Threading.Tasks.Task.Run(() => configurationRepository.GetBullseyeChampionshipConfiguration());
+            _configurationRepository = Mvx.IoCProvider.Resolve<IAppConfigurationRepository>();
+            // Subscribe first, so a connection that returns during the first attempt is not missed.
+            Connectivity.ConnectivityChanged += RetryChampionshipFetch;
+            System.Threading.Tasks.Task.Run(() => FetchChampionshipConfiguration());
             SetupAppStart();
 
             VersionTracking.Track();
+        }
+
+        private void RetryChampionshipFetch(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                System.Threading.Tasks.Task.Run(() => FetchChampionshipConfiguration());
+            }
+        }
+
+        private async System.Threading.Tasks.Task FetchChampionshipConfiguration()
+        {
+            await _championshipFetchGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_championshipFetched)
+                {
+                    return;
+                }
+
+                // An attempt begun offline may complete without fresh data, so it does not count.
+                var startedOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                await System.Threading.Tasks.Task.Run(() => _configurationRepository.GetBullseyeChampionshipConfiguration()).ConfigureAwait(false);
+                if (startedOnline)
+                {
+                    _championshipFetched = true;
+                    MainThread.BeginInvokeOnMainThread(() => Connectivity.ConnectivityChanged -= RetryChampionshipFetch);
+                }
+            }
+            finally
+            {
+                _championshipFetchGate.Release();
+            }
         }
 
         protected override IMvxViewModelLocator CreateDefaultViewModelLocator()
